Updating attribute values on point objects breaks down on imperfect input. One coordinate that is not a number aborts the update after other points have already moved and object properties have been written, so document and table disagree. Such an update should still fail with the same error, but leave both untouched. An id with no table row, several rows for one id, an object gone from the document, a cleared cell, or text in a non-coordinate property of a point should no longer raise errors: the rest of the update goes through and the affected point stays put. With several rows, the first supplies the undo value.

Execute does three kinds of writing: it sets user strings on the linked objects, it translates points in the document, and it updates the table. At the moment these are interleaved with the work that can fail. The first loop over DictNew collects the old value and writes the user string for each entry in the same pass, and the later loop parses the numbers and moves each point as soon as its own delta is known. Nothing checks a value before the first write happens.

The worst result comes from a mixed batch. Take an X column with two points: the first goes from 2.5 to 4, the second from 1 to the text "abc". Under the present lines, if the data set has user strings, both strings are set first. Then the first point gets a delta of 1.5 and is transformed, the view is redrawn, and only then does Convert.ToDouble throw a FormatException on "abc". The call to UpdateAttributeValues is never reached, so the first point sits at 4 while the table still says 2.5.

The same block has smaller failures that need no bad number at all. An id whose Select returns no rows gets no DictOld entry, and the indexer CmdArgs.DictOld[ entry.Key ] then throws a KeyNotFoundException for a point. Two rows for one id make the second Add throw an ArgumentException. If ModelComponents knows an id that FindId does not resolve, item is null and reading item.ObjectType fails. A new value of DBNull.Value passes the null check and goes into Convert.ToDouble, which rejects it with an InvalidCastException.

There is also a trap for object properties that are not coordinates. The delta is parsed before the property type is looked at, although the comment says that any other type leaves the vector at zero. A point whose text property changes from "red" to "blue" therefore throws a FormatException for a delta that would never be used.

The fix I want is a separation of working out from writing. The first loop only fills DictOld. The existing geometry block stays where it is, but it puts each vector into a local dictionary, pointMoves, instead of calling Transform. After that come the user strings, then the transforms, then the table. In the mixed batch, "abc" still raises the same FormatException, yet at that point no string has been set, no point moved and no table value changed. With two good values, the first point still moves by 1.5, just slightly later in the method.

I considered skipping the bad entry and carrying on with the others. That would hide the mistake, and the final call hands the whole of DictNew to UpdateAttributeValues, so the table could hold "abc" next to an unmoved point unless I filtered that too. Rolling back after a failure is the other route, but it would mean reversing transforms and strings by hand inside the command. Failing before the first write is simpler, and whoever handles the exception today gets the same type.

The missing cases are different, because there the sensible answer is that no move can be measured. TryGetValue leaves oldValue at null when an id has no row, and the existing null test then skips the move just as it does for an empty old value. The new value gets the same DBNull test as the old one, so clearing a cell leaves the point where it is and still passes the cleared value on to the table. An id that FindId cannot resolve gives a null from item?.ObjectType, which matches no case label. The user string code already tolerates a missing object, so this brings the geometry part in line with it.

For duplicate rows I keep the value from the first row returned. DictOld has room for only one value per id, so a choice has to be made, and the first is the one the present code stores before it throws. DictNew has unique keys, so a single Add per entry is safe. Whether UpdateAttributeValues writes to every matching row still has to be checked there; if it does, undo would give all duplicates the first row's value, which is probably acceptable for data that ought to have one row per id.

For the non-coordinate properties, only XValue, YValue and ZValue are parsed now, and anything else gets a delta of 0. The zero vector still goes into pointMoves and is still transformed. Dropping it would be tidier, but that would also drop the replacement of the object and the redraw that numeric properties of this sort get today, and something may depend on them. I would rather not change that alongside this.

The order of the writes matters. Transform is called with true as its last argument and the object is replaced by the moved copy, which presumably takes its attributes from the object being replaced. User strings therefore have to be set before the move, as they are today, and I keep that order. The moves are still collected only when RedoActive is false, so on redo pointMoves stays empty, the host does the moving, and the strings and the table are written as before.

Several comments stop being true with this and need rewording: the one about the point move failing on a missing key, the one about duplicates throwing, and the one explaining that the table waits for the geometry because the deltas need the old values. The class is built by AFCommandBuilder through its constructor, and that signature stays as it is. Cell editing reaches the operation through RCCalling, so a mistyped cell is a likely way to meet the bad-number case.

Tests should pin the mixed batch first: a FormatException, with both points, the user strings and the table as they were. Beside that I want a batch holding one id without a row and one good point, where the good point moves by its delta and no exception appears. Then come two rows for one id with the first value kept in DictOld, a DBNull new value, a text property on a point, and a redo run that transforms nothing.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Writes the new values in DictNew (object id to value) and stores the old ones in DictOld for
     /// undo. For object-property coordinate columns, point objects are moved by the change in
-    /// value.
+    /// value. All moves are worked out before anything is written, so a coordinate that is not a
+    /// number stops the command while the document and the table are still unchanged.
     /// </summary>
     internal override AFTransactionEventArgs Execute()
     {
@@ -53,31 +54,19 @@
           {
             // build select statement
             string select = "ID = '" + entry.Key.ToString() + "'";
-            // Rows are selected by id text. An id with no row adds no DictOld entry, and the point
-            // move below then fails on the missing key.
+            // Rows are selected by id text. An id with no row adds no DictOld entry, and its point
+            // then stays where it is.
             DataRow[] rows = table.Select( select );
-            // old value can be determined
-            foreach ( DataRow row in rows )
+            // old value can be determined; if an id has several rows, the first one counts
+            if ( rows.Length > 0 )
             {
-              object old = row[ attribute.Name ];
-              // A duplicate row for one id would throw here, since Add rejects a key that already
-              // exists.
-              CmdArgs.DictOld.Add( entry.Key, old );
-            }
-            // if dataset is linked to rhino custom object properties
-            if ( dataSet.Settings.HasUserStrings )
-            {
-              // set the related object property of the dataset item
-              Rhino.DocObjects.RhinoObject rhinoObject = IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.FindId( entry.Key );
-              if ( rhinoObject != null )
-              {
-                var userStringKey = StringExtensions.GetUserStringKey( dataSet.Name, attribute.Name );
-                var userStringValue = StringExtensions.GetUserStringValue( attribute, entry.Value );
-                // The user string is written before the table update, so both hold the new value.
-                rhinoObject.Attributes.SetUserString( userStringKey, userStringValue );
-              }
+              CmdArgs.DictOld.Add( entry.Key, rows[ 0 ][ attribute.Name ] );
             }
           }
+
+          // The moves are only collected at first. A value that cannot be parsed throws here, before
+          // any user string, point or table value has been changed.
+          var pointMoves = new Dictionary<Guid, Vector3d>();
 
           // On redo the host moves the points itself.
           if ( attribute.AttributeType == AFAttributeType.ObjectProperty && !IxlaRia.IxlaRiaDoc.RedoActive )
@@ -88,15 +77,22 @@
               {
                 RhinoObject item = IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.FindId( entry.Key );
 
-                switch ( item.ObjectType )
+                // An id that the document cannot find gives null, which matches no case.
+                switch ( item?.ObjectType )
                 {
                   case ObjectType.Point:
-                    if ( CmdArgs.DictOld[ entry.Key ] != null && CmdArgs.DictOld[ entry.Key ] != DBNull.Value && entry.Value != null )
+                    // Without both an old and a new value there is no move to measure.
+                    object oldValue;
+                    CmdArgs.DictOld.TryGetValue( entry.Key, out oldValue );
+                    if ( oldValue != null && oldValue != DBNull.Value && entry.Value != null && entry.Value != DBNull.Value )
                     {
+                      // Other property types can hold text, so only coordinates are parsed.
+                      var propertyType = attribute.ObjectProperty.ObjectPropertyType;
+                      bool isCoordinate = propertyType == AFObjectPropertyType.XValue || propertyType == AFObjectPropertyType.YValue || propertyType == AFObjectPropertyType.ZValue;
                       // Example: old X of 2.5 and new X of 4 give a move of +1.5 along X. The
                       // values are parsed with IxlaRia.CI so that decimal separators are read the
                       // same way in both.
-                      double deltax = Convert.ToDouble( entry.Value, IxlaRia.CI ) - Convert.ToDouble( CmdArgs.DictOld[ entry.Key ], IxlaRia.CI );
+                      double deltax = isCoordinate ? Convert.ToDouble( entry.Value, IxlaRia.CI ) - Convert.ToDouble( oldValue, IxlaRia.CI ) : 0;
                       Vector3d vec = new Vector3d( );
                       // Any other property type leaves the vector at zero, so the translation does
                       // not move the point.
@@ -112,15 +108,7 @@
                           vec = new Vector3d( 0, 0, deltax );
                           break;
                       }
-                      var xform = Transform.Translation( vec );
-
-                      // The object is replaced by the moved copy, which returns a new id or
-                      // Guid.Empty on failure; the view is redrawn only after a change.
-                      var newObjectId = IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.Transform( item.Id, xform, true );
-                      if ( newObjectId != Guid.Empty )
-                      {
-                        IxlaRia.IxlaRiaDoc.RhinoDocument.Views.Redraw();
-                      }
+                      pointMoves.Add( entry.Key, vec );
                     }
                     break;
                 }
@@ -128,8 +116,35 @@
             }
           }
 
-          // The table is updated only after the geometry has moved, because the old values are
-          // needed to work out each delta.
+          // if dataset is linked to rhino custom object properties
+          if ( dataSet.Settings.HasUserStrings )
+          {
+            foreach ( var entry in CmdArgs.DictNew )
+            {
+              // set the related object property of the dataset item
+              Rhino.DocObjects.RhinoObject rhinoObject = IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.FindId( entry.Key );
+              if ( rhinoObject != null )
+              {
+                var userStringKey = StringExtensions.GetUserStringKey( dataSet.Name, attribute.Name );
+                var userStringValue = StringExtensions.GetUserStringValue( attribute, entry.Value );
+                // The user string is written before the table update, so both hold the new value.
+                rhinoObject.Attributes.SetUserString( userStringKey, userStringValue );
+              }
+            }
+          }
+
+          foreach ( var move in pointMoves )
+          {
+            // The object is replaced by the moved copy, which returns a new id or
+            // Guid.Empty on failure; the view is redrawn only after a change.
+            var newObjectId = IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.Transform( move.Key, Transform.Translation( move.Value ), true );
+            if ( newObjectId != Guid.Empty )
+            {
+              IxlaRia.IxlaRiaDoc.RhinoDocument.Views.Redraw();
+            }
+          }
+
+          // The table is updated last, after the user strings are set and the points have moved.
           dataSet.UpdateAttributeValues( CmdArgs.DictNew, attribute );
 
           // return result as transaction event
